A recipe requirement can name exactly one item id today. If that item is absent from the running game, the whole recipe is skipped, even when a reasonable substitute exists. Configuration should be able to list several candidate ids separated by '|', with the first one that resolves being used. The recipe should be skipped only when none of them resolve. Single ids must behave exactly as before.

`CreateRequirement` sends the configured `itemId` straight to `ContentResolver.FindItemDrop`. When that returns null, it records the id in `MissingItemFallbackRegistry`, logs once at debug level and returns null, and the caller then skips the recipe. The id is a single literal string, so a configuration cannot say "use this item, or that one if the first does not exist". Take "Resin|Wood" as an example. Under the present lines it is looked up as one id, which almost certainly resolves to nothing, so the recipe is dropped. Under the new lines "Resin" is tried first. If it does not resolve, "Wood" is tried, and the requirement uses whichever `ItemDrop` is found first.

I am keeping the feature inside the lookup step rather than changing the signature of `CreateRequirement`. Recipe edit code calls `CreateRequirement(name, amount, amountPerLevel, true, _activeRecipeContext ?? ...)`, and the recipe factory calls it as well, both with a plain string. Encoding alternatives in that string lets every existing config path pick up the feature with no caller changes. Adding an overload that takes a list would force each caller to parse its own configuration. The separator is a `'|'` constant. It is an unlikely character inside a prefab name.

To leave current behaviour untouched, an id that contains no separator goes to `ContentResolver.FindItemDrop` unchanged, with no trimming, so "Wood" resolves exactly as it does now. Only ids with a separator are split. Each part is trimmed, empty parts are skipped, and the first non-null result wins. So "Wood|" behaves like "Wood", and "|" resolves to nothing. The null or empty check in front of the lookup stays as it is, so a null `itemId` still never reaches the helper.

When no alternative resolves, the miss is recorded and logged with the full original string, for example "Resin|Wood". That tells whoever reads the debug log which set of candidates failed, and the `DebugOnce` key stays stable per configured value. The invalid-amount warning likewise still shows the configured string. The comment in `CreateRequirement` about unresolved ids still holds, because the ordering of the missing check before the amount check does not change. I am not extending this to `ResolveOutputPrefab`. An output with a fallback would silently produce a different item, which is a separate decision.

A test should cover these cases: a single resolvable id gives the same `ItemDrop` as before; "Missing|Wood" gives the Wood drop; "Wood|Stone" gives Wood, which checks the order; "Missing|AlsoMissing" returns null and records "Missing|AlsoMissing" once; and " Wood " with no separator is still passed through untrimmed.

@@ -25,7 +25,8 @@
 
     internal static Piece.Requirement CreateRequirement(string itemId, int amount, int amountPerLevel, bool recover, string context)
     {
-        ItemDrop drop = !string.IsNullOrEmpty(itemId) ? ContentResolver.FindItemDrop(itemId) : null;
+        // itemId may list alternatives separated by '|'; the first one that resolves is used.
+        ItemDrop drop = !string.IsNullOrEmpty(itemId) ? FindItemDropWithAlternatives(itemId) : null;
         if (drop == null)
         {
             // Unresolved ids are recorded with their context before any amount check, so a missing
@@ -43,4 +44,21 @@
         }
         return new Piece.Requirement { m_resItem = drop, m_amount = amount, m_amountPerLevel = amountPerLevel, m_recover = recover };
     }
+
+    private const char AlternativeSeparator = '|';
+
+    // Resolves a single id exactly as before. An id containing the separator is split, each part is
+    // trimmed, empty parts are ignored, and the first part that resolves wins. Returns null when none do.
+    private static ItemDrop FindItemDropWithAlternatives(string itemId)
+    {
+        if (itemId.IndexOf(AlternativeSeparator) < 0) return ContentResolver.FindItemDrop(itemId);
+        foreach (string part in itemId.Split(AlternativeSeparator))
+        {
+            string candidate = part.Trim();
+            if (candidate.Length == 0) continue;
+            ItemDrop drop = ContentResolver.FindItemDrop(candidate);
+            if (drop != null) return drop;
+        }
+        return null;
+    }
 }
